Switching the report format in the command-line settings editor always rewrites the report file's extension to the new format's one. Someone who deliberately gave the report file a custom extension, such as diff.report or results.txt, silently loses it the moment they pick another format. The extension should only follow the format when it is still the one the previous format would have produced, or when the file has no extension. A custom extension should be left alone. Null or empty report paths should behave exactly as they do today.

Today SetValueToModel does two things in a fixed order. It stores the chosen ReportType in the report option group. Then it passes the report file through Path.ChangeExtension, using whatever ComparisonReportFormatHelper.GetReportFileExtention returns for that group. The doc comment already explains the order: the helper reads the type from the same option group, so the type has to be set first. The result is that the extension is replaced unconditionally. Path.ChangeExtension does not care what the old extension was, so a hand-typed extension is overwritten just as readily as one the editor put there itself.

The root of the problem is that the method has no idea where the current extension came from. It only knows the new format. To tell "the extension the tool chose" from "the extension the user chose", I need the extension of the format being replaced. The helper can give me that without new machinery. Because it reads ReportType from the option group, calling it once before the assignment yields the previous format's extension, and calling it after yields the new one. The ordering constraint the comment describes is exactly what makes this possible, so I keep it and extend the comment to explain the extra call.

The rule is this. Replace the extension when the file has no extension, or when its extension equals the previous format's extension. Otherwise leave the file name alone. I compare case-insensitively, since DIFF.HTML is plainly the generated extension in a different case. I also strip a leading dot from both sides before comparing. Path.GetExtension returns the dot, and the existing comment's example suggests the helper does too. Normalizing means the comparison does not depend on that detail.

I considered doing the opposite: keeping a list of every known format extension and replacing only when the current one is among them. That needs a loop over every ReportType value, calling the helper with each type set on the option group, and it mutates the group just to ask a question. It is also looser. A file called diff.csv while the format is Html would count as "generated" even though the user may have typed it. Comparing against the previous format alone asks only whether the name is still the one the tool would have produced, and needs just one extra helper call.

The decision goes into a small private static method placed next to GetReportFormatText. A second tiny method handles the dot normalization. SetValueToModel stays readable that way. The decision also gets a name a test can target indirectly through SetValueToModel.

The edge cases follow the current behaviour where they already work. A null ReportFile gives null from Path.ChangeExtension today. An empty string comes back unchanged. I short-circuit both to "do not replace", so nothing changes for them. A name ending in a bare dot, like "diff.", gets an empty extension from Path.GetExtension and so counts as having none. It receives the new extension, which is what Path.ChangeExtension already produced for it. A null result from the helper for the previous format normalizes to an empty string. It therefore never matches a real extension, and a file with an extension keeps it. Path.GetExtension and Path.ChangeExtension both reject the same kind of malformed path, so I do not add any exception that was not possible before.

Here is an example. Suppose the helper returns .html for Html and .xls for Excel, as the comment's example implies. With ReportFile set to C:\Reports\diff.html, switching from Html to Excel gives C:\Reports\diff.xls, both today and afterwards, because .html matches the previous format. With ReportFile set to C:\Reports\diff.report, today's code produces C:\Reports\diff.xls. With the new check, .report does not equal .html, so the file stays C:\Reports\diff.report. Choosing the same format again is harmless: the extensions match, and the replacement writes back the same one.

The ReportType assignment itself is untouched. GetValueFromModel still returns it, the drop-down source built from EnabledReports is unaffected, and the caller that constructs this converter for the enumerable view model does not change at all. The only visible difference is the file name after a format switch, and only when the name has a custom extension. The file's header comment says choosing a format changes the extension to match, which would no longer be fully true, so I mend it. I also rewrite the Path.ChangeExtension comment inside the method so that it describes the condition.

A test should pin down four cases. First, a generated extension follows the format: diff.html becomes diff.xls on a switch from Html to Excel. Second, a custom extension survives the same switch. Third, a file with no extension gains the new one. Fourth, null and empty report paths come back unchanged. A case-difference test such as DIFF.HTML also needs to pass, to guard the case-insensitive comparison. These tests probably have to set up CompareCommandLineParameters with a real option group, since the helper reads from it.

@@ -1,6 +1,7 @@
 /*
  * Exposes the report format as a drop-down limited to the formats enabled in the report options.
- * Choosing a format also changes the report file's extension to match it.
+ * Choosing a format also changes the report file's extension to match it, unless the file carries
+ * a custom extension that the previous format would not have produced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,15 +28,22 @@
 
     /// <summary>
     /// The report type is set first because the extension helper reads it from the same option
-    /// group.
+    /// group. The helper is also asked once before that, so the previous format's extension is
+    /// known and a custom extension can be kept.
     /// </summary>
     public void SetValueToModel(CmdEditorBuilderModel model, object value)
     {
       CompareCommandLineParameters commandLineParameters = (CompareCommandLineParameters)model.Parameters;
+      string previousExtension = ComparisonReportFormatHelper.GetReportFileExtention(commandLineParameters.ReportOptionGroup);
       commandLineParameters.ReportOptionGroup.ReportType = (ReportType)value;
+      string reportFile = commandLineParameters.ReportFile;
+      // A custom extension, or a null or empty path, is left as it is.
+      if (!ShouldReplaceExtension(reportFile, previousExtension))
+        return;
+
       // Path.ChangeExtension replaces only the extension. Example: report.html becomes report.xls
-      // if the helper returns .xls for the new type. A null path stays null.
-      commandLineParameters.ReportFile = Path.ChangeExtension(commandLineParameters.ReportFile, ComparisonReportFormatHelper.GetReportFileExtention(commandLineParameters.ReportOptionGroup));
+      // if the helper returns .html for the previous type and .xls for the new type.
+      commandLineParameters.ReportFile = Path.ChangeExtension(reportFile, ComparisonReportFormatHelper.GetReportFileExtention(commandLineParameters.ReportOptionGroup));
     }
 
     public ObservableCollection<SourceItem> GetEnumerableSource(CmdEditorBuilderModel model)
@@ -86,6 +94,32 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Decides whether the report file's extension still follows the report format. Example: with
+    /// .html as the previous extension, report.html and report are replaced, report.txt is kept.
+    /// </summary>
+    private static bool ShouldReplaceExtension(string reportFile, string previousExtension)
+    {
+      if (string.IsNullOrEmpty(reportFile))
+        return false;
+
+      string currentExtension = Path.GetExtension(reportFile);
+      // A file without an extension gets the one of the new format.
+      if (string.IsNullOrEmpty(currentExtension))
+        return true;
+
+      // Any other extension is custom unless it is the one the previous format produces.
+      return string.Equals(NormalizeExtension(currentExtension), NormalizeExtension(previousExtension), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops the leading dot so that ".html" and "html" compare equal. A null extension becomes empty.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+      return extension == null ? string.Empty : extension.TrimStart('.');
+    }
     #endregion
   }
 }
